Changing page on the error-detail form means reading the current page from one property, working out the target, and writing it to another. Nothing keeps the target in range, and a result of 0 is silently dropped before the client script sees it. Form code should be able to jump to a page or step by an offset, always land on a valid page, and learn which page was chosen. Direct property use must keep working.

CurrentPageForSet is write-only, and its script is "if(value) this.saveCurrentPage(value);". A caller that wants the next or previous page has to take the current page from CurrentPageForGet, do the arithmetic, and assign the result here. The setter accepts any int. The only filter is the truthiness test, which catches 0 and nothing else, and it does so silently: the assignment looks successful while saveCurrentPage is never called.

Two examples show the gap. On page 1, stepping back computes 0; assigning that today calls nothing, so the client keeps whatever page it had. On page 5 of 5, stepping forward computes 6, which is truthy, so saveCurrentPage(6) runs with a page that does not exist. With the new helpers, the first case becomes 1 and the second becomes 5, and both values reach the script. An ordinary move from 2 to 3 of 5 sends 3, exactly as a direct assignment does.

The obvious alternative is to loosen the setter condition so that 0 gets through. That would hand the script a page number that is no more valid than 6, and it would also change what existing assignments do. Putting new members on the interface is no better: CheckFormulaErrorDetailProvider implements ICheckFormulaErrorDetailProvider, so each new member would force a matching change there. Extension methods on the interface avoid both problems. CheckFormulaErrorDetailForm is a WebForm over this same interface, so it can probably call them straight on its provider. The attributes and property signatures stay as they are, and the setter only gains a remark that points to the helper.

The order of the two bounds matters. If the client reports a total of 0, limiting to the total first gives 0, and the lower bound then raises it to 1, which passes the truthiness test. The reverse order would end on 0 and be dropped again. I return the chosen page because the getter side probably still reports the page the client sent with the request, so reading it back after the assignment could mislead. For the same reason the upper bound is the total the client currently holds; a form that assigns a new total in the same request should not expect that new figure to be used. Offsets are meant to be small steps, and I do not guard the addition against integer overflow.

A test can use a simple fake implementing the interface, with fixed getter values and a recorded CurrentPageForSet. It should pin down a page inside the range, a page above the total, 0 and a negative page, and a total of 0 giving 1. For the relative move it should cover stepping back from page 1 and forward from the last page. Each case should check that the returned value equals the one assigned.

@@ -92,6 +92,9 @@
         /// <summary>
         /// 当前页
         /// </summary>
+        /// <remarks>
+        /// Takes any value and drops 0. CheckFormulaErrorDetailPaging.GoToPage keeps the page in range.
+        /// </remarks>
         [ModelScriptSetter("if(value) this.saveCurrentPage(value);")]
         int CurrentPageForSet { set; }
 
@@ -106,6 +109,39 @@
 
     }
 
+    /// <summary>
+    /// Page changes that read the get-only side and write the set-only side in one call.
+    /// </summary>
+    public static class CheckFormulaErrorDetailPaging
+    {
+        /// <summary>
+        /// Sets the current page, held between 1 and TotalPageForGet. Returns the page that was set.
+        /// </summary>
+        public static int GoToPage(this ICheckFormulaErrorDetailProvider provider, int page)
+        {
+            int totalPage = provider.TotalPageForGet;
+
+            if (page > totalPage)
+                page = totalPage;
+
+            // Checked last, so that a total of 0 gives page 1, which passes the if(value) test.
+            if (page < 1)
+                page = 1;
+
+            provider.CurrentPageForSet = page;
+            return page;
+        }
+
+        /// <summary>
+        /// Moves by offset pages from CurrentPageForGet; a negative offset goes back.
+        /// Returns the page that was set.
+        /// </summary>
+        public static int MovePage(this ICheckFormulaErrorDetailProvider provider, int offset)
+        {
+            return GoToPage(provider, provider.CurrentPageForGet + offset);
+        }
+    }
+
     #endregion
 
 }
